When the player moves a car up or down in the 3v3 line-up, the two cars swap places instantly. The rows look alike, so it is hard to tell which car went where, especially after several quick taps. Make the cars visibly glide to their new places, with the moved car passing in front of the one it overtakes. The order itself must still change at once, quick repeated taps must stay smooth, and a car at either end must still stay put. A panel hidden partway through must reappear with every car properly in place.

Today a reorder is two list assignments followed by a call to Layout, and Layout writes the final localPosition of every car in one pass. Both cars are therefore in their new places in the same frame as the tap. Nothing on screen connects the old row with the new one, and the only cue is that the contents of two rows have changed.

I want to keep two things apart that the present code treats as one: the order and the picture of the order. The order lives in _items and has to change synchronously, because the control that drives this panel fetches cars by index through GetCarDetailItem and probably reads the line-up that way. So the swap stays exactly where it is, and only the positions lag behind it for a short while.

Layout keeps its job as the routine that puts everyone at rest at once. Awake still needs it for the initial placement, and it is also the natural end state of any movement. Its formula moves into SlotY, which gives 110, 0 and -110 for the three places, so the resting layout and the moving one cannot disagree about where a place is. The resting depth of -1 also stays as it is and merely gets a name.

The obvious tool for the movement is iTween, which the panel already uses on its own object. I decide against starting one tween per car. Two or three tweens would each have their own start and end, a second tap would have to replace some of them and not others, and stopping everything on a car could also stop animations that the item view probably runs on itself. What I need is small: one clock, one start height per car, and a reliable way to finish early.

So a slide is a short state held by the panel. On a reorder I record the current height of each car, indexed by its new place, and reset the elapsed time. Update advances the clock and PlaceCars interpolates from the recorded height to SlotY. Once SlideTime, 0.2 seconds, has passed, Layout takes over and writes exact resting values, so no rounding error is left behind. The curve is a cubic ease-out: most of the distance is covered early, which keeps the response to a tap immediate.

Take cars A, B and C from top to bottom, and move A down. At present the call returns with B at 110 and A at 0. With the slide, the call returns with the order already B, A, C, but with B still drawn at 0 and A at 110. After 0.1 seconds the progress is 0.5 and the eased value 0.875, so B is at 96.25 and A at 13.75, while C has not left -110. From 0.2 seconds on, the heights are 110, 0 and -110, the same as today.

Quick taps are the case that decides the design. Suppose that at this halfway moment the player moves C up. The order becomes B, C, A, and the recorded start heights are 96.25, -110 and 13.75. A simply turns from where it is towards -110 instead of jumping to 0 first. After another 0.1 seconds it is at about -94.5, C is at -13.75 and B at about 108.3. Starting from the current position rather than from the previous place is what makes this continuous.

Depth needs care too, since two cars that swap places now overlap on the way, which never happens while they jump. If all of them stayed at -1, which one is drawn on top would be arbitrary and might flicker. A single raised car is not enough either: in the example above, A may still be crossing B when C becomes the moved car, and A and B would then share a depth.

I therefore keep _depthOrder, a list of the cars with the one moved last at the end, and space them one unit apart while a slide runs. After A moves, B is at -1, C at -2 and A at -3. After C moves, B is at -1, A at -2 and C at -3. No two cars ever share a depth in motion, and the moved one is always furthest forward. Once the slide ends, all three return to -1. I am assuming that a smaller z is nearer the camera and that the parts of one car fit within one unit of depth; both should be checked against the prefab.

The panel can also disappear in the middle of a slide. Update does not run on an inactive object, so without further care the cars would freeze between places and resume when the panel comes back. OnDisable settles them through Layout whenever a slide is running. That covers QuickHide, the end of the normal hide, and the deactivation of a parent, without any of them having to know about slides.

The mirror case is a reorder on a panel that is not active in the hierarchy. Nobody would see the movement, and OnDisable has already passed, so starting a slide there would leave it pending until the next showing. StartSlide falls back to Layout in that situation, which is precisely what a reorder does today.

The ends of the line-up need no new handling. The bounds check returns before the swap, so moving the top car up or the bottom car down starts nothing, and it does not restart a slide that is already under way either. The panel's own movement is independent, because the cars are placed in local coordinates under their wrapper.

For callers, the only difference is timing: right after SortCar, the order is final but the transforms are not. Code that measured a car's position directly after reordering would see the old height for up to a fifth of a second. The controls appear to use the panel only through its members, so I do not expect that to matter, but it is worth a quick search. The arrow buttons travel with their car, probably as they already do when it jumps.

A test should pin down that GetCarDetailItem reports the new order immediately after SortCar, that the heights are 110, 0 and -110 with depth -1 once the slide time has passed, and that a second reorder halfway through produces no jump in any car's height. It should also deactivate the panel mid-slide and find every car at rest, reorder while inactive with the same outcome, and move the top car up to confirm that nothing changes.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A 3v3 line-up of three cars, top to bottom in race order, with the total power. The player's
 /// panel sits on the left and can be reordered (sort, move cars up or down, confirm); the
-/// opponent's sits on the right and cannot.
+/// opponent's sits on the right and cannot. Reordered cars slide to their new places.
 /// </summary>
 public class Race3v3CarDetailPanelView : MonoBehaviour
 {
@@ -17,9 +17,19 @@
 
 	private const int CarCount = 3;
 	private const float ItemInterval = 110f;
+	private const float RestZ = -1f;
+	private const float SlideDepthStep = 1f;
+	private const float SlideTime = 0.2f;
 
 	private List<Race3v3CarDetailItemView> _items = new List<Race3v3CarDetailItemView>();
 	private bool _isOpp;
+
+	// The cars from back to front while they slide; the one moved last is in front.
+	private List<Race3v3CarDetailItemView> _depthOrder = new List<Race3v3CarDetailItemView>();
+	// The height each car starts the slide from, in the order of _items.
+	private float[] _slideFrom = new float[CarCount];
+	private float _slideElapsed;
+	private bool _isSliding;
 
 	void Awake()
 	{
@@ -28,6 +38,7 @@
 			Race3v3CarDetailItemView item = (Instantiate(PrefabCarDetailItem) as GameObject).GetComponent<Race3v3CarDetailItemView>();
 			item.transform.parent = _itemsWrapper;
 			_items.Add(item);
+			_depthOrder.Add(item);
 		}
 		Layout();
 		isSorting = false;
@@ -45,6 +56,7 @@
 
 	/// <summary>
 	/// Moves the car one place up or down; at either end it stays where it is.
+	/// The order changes at once, the cars then slide to their new places.
 	/// </summary>
 	public void SortCar(Race3v3CarDetailItemView item, bool up)
 	{
@@ -54,14 +66,76 @@
 			return;
 		_items[index] = _items[target];
 		_items[target] = item;
-		Layout();
-	}
-
+		StartSlide(item);
+	}
+
+	private float SlotY(int index)
+	{
+		return ItemInterval - ItemInterval * index;
+	}
+
+	/// <summary>
+	/// Puts every car at rest in its place at once, ending a running slide.
+	/// </summary>
 	private void Layout()
 	{
+		_isSliding = false;
 		for (int i = 0; i < _items.Count; i++)
 		{
-			_items[i].transform.localPosition = new Vector3(0, ItemInterval - ItemInterval * i, -1);
+			_items[i].transform.localPosition = new Vector3(0, SlotY(i), RestZ);
+		}
+	}
+
+	/// <summary>
+	/// Slides all cars from where they are now, even in the middle of a slide, to their places.
+	/// The moved car passes in front of the others.
+	/// </summary>
+	private void StartSlide(Race3v3CarDetailItemView movedItem)
+	{
+		_depthOrder.Remove(movedItem);
+		_depthOrder.Add(movedItem);
+
+		// Update does not run on a hidden panel, so there the cars go straight to their places.
+		if (!gameObject.activeInHierarchy)
+		{
+			Layout();
+			return;
+		}
+
+		for (int i = 0; i < _items.Count; i++)
+		{
+			_slideFrom[i] = _items[i].transform.localPosition.y;
+		}
+		_slideElapsed = 0f;
+		_isSliding = true;
+		PlaceCars(0f);
+	}
+
+	void Update()
+	{
+		if (!_isSliding)
+			return;
+		_slideElapsed += Time.deltaTime;
+		if (_slideElapsed >= SlideTime)
+		{
+			Layout();
+			return;
+		}
+		PlaceCars(_slideElapsed / SlideTime);
+	}
+
+	/// <summary>
+	/// Places the cars for a slide progress from 0 to 1, fast at first and slowing to the end.
+	/// </summary>
+	private void PlaceCars(float progress)
+	{
+		float remaining = 1f - progress;
+		float eased = 1f - remaining * remaining * remaining;
+		for (int i = 0; i < _items.Count; i++)
+		{
+			float y = Mathf.Lerp(_slideFrom[i], SlotY(i), eased);
+			float z = RestZ - SlideDepthStep * _depthOrder.IndexOf(_items[i]);
+			_items[i].transform.localPosition = new Vector3(0, y, z);
 		}
 	}
 
@@ -141,6 +215,15 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// A panel hidden in the middle of a slide comes back with its cars in place.
+	/// </summary>
+	void OnDisable()
+	{
+		if (_isSliding)
+			Layout();
+	}
+
 	public void QuickHide(bool isMine)
 	{
 		iTween.Stop(gameObject);
